A gacha box is configured with relative tier weights, per-tier guarantees and a number of rolls, but nothing in its reference data says what those settings amount to for the player. Anyone who wants to show drop rates, or check a box's balance, has to redo the arithmetic, including the rule that guarantees come first and are cut off at the roll count. We want the box to report, for each tier in order, its guaranteed rolls, its chance on a weighted roll and its average rolls per pull. A box that yields no rolls reports nothing; weights without a positive sum give zero chances. Pulls and stored data stay as they are.

The box describes its odds through three settings that only make sense together. A tier's `weight` is relative to the sum of all tier weights, its `guarantee` is served before any weighted roll and counts toward `numRolls`, and the order of `prizeTiers` decides which guarantees survive when there are too many. All of this is stated in comments only. There is no member that combines the settings, so a screen that wants to show drop rates, or a designer's check on a new box, has to rebuild the rules from prose.

That is easy to get wrong. The obvious shortcut is to divide each weight by the total and call the result the drop rate. Take `numRolls` of 10 and two tiers with weights 1 and 3, the first with a `guarantee` of 1. The shortcut says 25% and 75%, hence 2.5 and 7.5 rolls out of ten. But one roll is already reserved for the first tier and only nine are weighted, so the true averages are 1 + 9 × 0.25 = 3.25 and 9 × 0.75 = 6.75. Today the data offers only the raw 1, 3 and 1; with the new method the caller receives 3.25 and 6.75 directly, alongside the guaranteed count and the per-roll chance.

I want the calculation on the reference data class because every input is a field of it and nothing about the player is involved. The runtime `GachaBox` wraps this object and forwards things like `numRolls`, but its tiers are only protected there, and it exists to make pulls. A balance check should not need an inventory or a reward controller. If a screen only holds the runtime object, a one-line forward can follow separately; it is not needed for the numbers to be correct.

I return one entry per tier rather than offering a lookup for a single tier. The guarantee of a later tier depends on what earlier tiers have used up, so a single-tier call would have to walk the list anyway, and a caller listing all tiers would repeat that walk each time. One pass hands out the guarantees and sums the weights, and a second pass, once the number of open rolls is known, fills in the chance and the average. Each entry carries its tier, so the caller can reach the reward group without matching indexes.

I make it a method and not a property, and I add no field to the box or to the tier. The class is a stored document, and probably some serializer reads its public members; a method that computes on demand keeps the stored shape out of the question. The result type is a separate small class that no stored field refers to.

The guarantee cut deserves care. With `numRolls` of 3 and two tiers that each guarantee 2, the first gets 2, the second gets 1, and no rolls are left for the weights. The second tier's raw `guarantee` still reads 2, which is exactly what would mislead a display. The entries then show averages of 2 and 1 whatever the weights are, while the per-roll chance is still the weight's share and simply applies to zero rolls. A negative `guarantee` is treated as 0, so it cannot inflate the number of open rolls.

The existing comments also settle the empty cases. A `numRolls` of 0 or below yields no rolls, and null or empty tiers make every pull empty, so in all of those the result is an empty list. When the weights do not add up to more than zero there is no meaningful share, and dividing would give nonsense, so every chance is 0 and only guaranteed rolls count. The comment on `prizeTiers` mentions a fallback in the weighted walk, so the roll code probably still picks some tier in that situation. I would rather not copy a rule whose details live elsewhere, and I state the zero in the comment on `weight`. A single negative weight among positive ones is not corrected, since it has no sensible reading as odds.

The numbers describe tiers, not items. Which reward comes out of a tier's group, or whether an alternate is given for an owned item, does not belong to this calculation. `MakeSingleRoll` is also virtual, so a subclass that departs from the configured tiers would not be reflected, which still has to be checked for any that exist.

A test should pin the 1 and 3 example with its 3.25 and 6.75, the overfull guarantees giving 2 and 1, and the entries following the tier order. It should also cover null tiers, a `numRolls` of 0, and all-zero weights with one guarantee. Whenever the weights have a positive sum, the averages should add up to `numRolls` within float tolerance, which makes a good general check.

@@ -15,7 +15,7 @@
 		public int ticketCost;								// Ticket price to make a single PULL
 
 		/// <summary>
-		/// A value of 0 or below yields no rolls at all.
+		/// A value of 0 or below yields no rolls at all, and GetTierOdds is then empty.
 		/// </summary>
 		[Description("How many gacha ROLLs will be packed in a single PULL / purchase")]
 		public int numRolls;								// number of draws in a single PULL
@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Order matters: guarantees fill tier by tier, and the weighted walk and its fallback
-		/// follow this order. Null or empty makes every pull empty.
+		/// follow this order. Null or empty makes every pull empty. GetTierOdds lists its
+		/// entries in this order too.
 		/// </summary>
 		public List<GachaPrizeTier> prizeTiers;				// Prize Tiers performing a single gacha box PULL
 
@@ -59,11 +60,54 @@
             reference = _refName;
         }
 
+		/// <summary>
+		/// Works out what a single pull holds for each prize tier, in prizeTiers order.
+		/// Empty if a pull makes no rolls.
+		/// </summary>
+		public List<GachaTierOdds> GetTierOdds()
+		{
+			var odds = new List<GachaTierOdds>();
+			if (prizeTiers == null || numRolls <= 0)
+			{
+				return odds;
+			}
+
+			float totalWeight = 0f;
+			int openRolls = numRolls;
+			foreach (GachaPrizeTier prizeTier in prizeTiers)
+			{
+				int guaranteed = Math.Min(Math.Max(prizeTier.guarantee, 0), openRolls);
+				openRolls -= guaranteed;
+				totalWeight += prizeTier.weight;
+				odds.Add(new GachaTierOdds { tier = prizeTier, guaranteedRolls = guaranteed });
+			}
+
+			// Weights only decide the rolls that the guarantees leave open
+			foreach (GachaTierOdds entry in odds)
+			{
+				entry.rollChance = totalWeight > 0f ? entry.tier.weight / totalWeight : 0f;
+				entry.expectedRolls = entry.guaranteedRolls + openRolls * entry.rollChance;
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// Odds of one prize tier within a single pull. Computed, never stored.
+		/// </summary>
+		public class GachaTierOdds
+		{
+			public GachaPrizeTier tier;						// Tier these odds belong to
+			public int guaranteedRolls;						// Rolls reserved for this tier on each PULL
+			public float rollChance;						// Chance of this tier on a weighted roll, 0 to 1
+			public float expectedRolls;						// Average number of rolls from this tier on each PULL
+		}
+
 		public class GachaPrizeTier
 		{
 			/// <summary>
 			/// Relative to the sum of all tier weights. Example: 1 and 3 give 25% and 75% of the
-			/// weighted rolls.
+			/// weighted rolls. If the sum is not above 0, GetTierOdds reports a chance of 0 for
+			/// every tier.
 			/// </summary>
 			[Description("Weight associated with this prize tier")]
 			public float weight;							// Chance weights for this tier
@@ -76,7 +120,8 @@
 
 			/// <summary>
 			/// Served before any weighted roll and counts toward numRolls. Guarantees beyond
-			/// numRolls are dropped.
+			/// numRolls are dropped. GetTierOdds reports the number that is left after that, and
+			/// treats a negative value as 0.
 			/// </summary>
 			[Description("Number of guaranteed ROLLs from this tier in the single gacha PULL / purchase")]
 			public int guarantee;							// Guaranteed tiers on each PULL
